The activity-log data access can read logs one ID at a time or run a filtered, paged search, but it cannot fetch a known set of logs by their IDs. A caller that holds a list of IDs has to call the single-ID read in a loop, which opens a new database context and runs a query for every ID. Add a batch read that returns the logs for a list of IDs in one query. It should honour the same extra filters as the other reads, ignore duplicate and non-positive IDs, and keep the order of the requested IDs.

The worker has two reads today. Get builds a query over RALNONO_ACTIVITY_LOG, ANDs every expression in search.listRalnonoActivityLogExpression onto it, orders it through ReflectionQueryable.OrderByProperty, pages it with Skip and Take, and writes the unpaged total into param.Count. GetById starts from a Where on p.ID == id, applies the same expression list, and calls SingleOrDefault. Both create their own AppContext inside a using block, and both catch, log and swallow exceptions.

Nothing fits a caller that already holds several IDs, for example log IDs collected from another screen. The only option is a loop over GetById. Every iteration with a positive ID opens a new AppContext and sends its own query, so N such IDs cost N round trips. IDs that are zero or negative fail IsGreaterThanZero and come back as null, which the caller then has to filter out. Putting the IDs into a search expression does not fit either. Get always orders and pages, and it also runs the extra count query, so a batch read through Get pays for a count that nobody asked for.

I want a third public method on the worker that takes a List<long> of IDs plus the same search object and returns a List of RALNONO_ACTIVITY_LOG. The DAO can then expose it the same way it exposes Get and GetById through GetWorker. Wiring it there happens in another file and is not part of this change. Existing callers that pass (search, param) to Get and (id, search) to GetById keep their signatures and behaviour.

The filter loop already appears twice, in identical form, and a third copy would be a third place to keep in sync. So I move it into one private helper that takes an IQueryable and the search object, applies each expression with Where, and returns the query. Get passes it the AsQueryable of the set. GetById passes it the ID-restricted query expression. The behaviour of both stays the same. The helper still reads search.listRalnonoActivityLogExpression directly, so a null search still throws inside the caller's try block and is still caught and logged there. A null or empty expression list still adds no filters. The query that Get counts for param.Count is still the filtered, unpaged one, so the comment next to that count remains true.

For the batch itself, I first reduce the input. Non-positive IDs are dropped, matching GetById's IsGreaterThanZero rule, and duplicates are removed with Distinct. If nothing is left, the method returns an empty list without opening a context. Otherwise it runs one query, Where distinctIds.Contains(p.ID), then the shared filters, then ToList. Entity Framework turns Contains over a local list into an IN clause, so the whole batch is a single round trip.

I thought about ordering by search.OrderField, as Get does. I keep the caller's ID order instead, because someone asking for specific IDs almost always wants them back aligned with their own list. OrderByProperty probably needs a valid field name, and the search object may well carry an empty OrderField when it is only used as a filter. Mapping the fetched rows by ID with ToDictionary and walking distinctIds gives a deterministic order and simply skips IDs that had no match, either because the row does not exist or because a search expression excluded it. ID is the key the set is looked up by, so ToDictionary will not see duplicate keys.

A null ids list is rejected with IsNotNull, the same check Get uses for param, and the method returns an empty list. Exceptions follow the file's pattern. The catch logs ids and search through LogUtil.TraceData and LogSystem.Error, clears the result, and returns the empty list, so a caller never gets back a partially filled list.

Here is an example. Take ids [5, 3, 5, 0], with rows 3 and 5 in the table and no search expressions. Under the present code the caller loops GetById four times and opens three contexts. It gets row 5, row 3, row 5 again, and null for 0, because IsGreaterThanZero fails. With the new method, the input reduces to [5, 3], one query fetches both rows, and the result is [row 5, row 3]. Now add a search expression that excludes row 3. GetById(3, search) returns null today, and the batch returns [row 5]. The filters have the same meaning in both paths.

One case to keep in mind is a very long ID list. The IN clause grows with the list, and SQL Server limits the number of parameters per command. Callers of this DAO probably pass modest lists, such as a screen's selection. I am not adding chunking now, but it should be checked if a bulk caller appears. The header comment at the top of the class describes Get and GetById, so it needs a sentence about the new method and the shared filter behaviour. Otherwise it would undersell what the worker does.

Tests should pin down several things. Duplicate and non-positive IDs are dropped, and the output follows the first-occurrence order of the remaining IDs. Unknown IDs are skipped rather than returned as null entries. Search expressions restrict the batch exactly as they restrict GetById. A null ids list and an all-invalid list both return an empty list. A null search is logged and yields an empty list. Get and GetById need regression checks that filtering, paging and param.Count are unchanged now that they go through the shared helper.

@@ -3,7 +3,9 @@
  * search object with AND, orders by the search's field and direction, applies paging from param,
  * and writes the unpaged match count back into param.Count. GetById applies the same filters on
  * top of a fixed ID and returns the single match or null. Both methods catch and log their own
- * exceptions.
+ * exceptions. GetByIds fetches several rows at once: it ignores duplicate and non-positive IDs,
+ * applies the same filters, and returns the matches in the order the IDs were requested, skipping
+ * IDs that match nothing. All three methods share one way of applying the search expressions.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -29,14 +31,7 @@
 					using (var appContext = new RALNONO.DAO.Base.AppContext())
                     {
                         #region Process has search
-						var query = appContext.RALNONO_ACTIVITY_LOG.AsQueryable();
-						if (search.listRalnonoActivityLogExpression != null && search.listRalnonoActivityLogExpression.Count > 0)
-						{
-							foreach (var func in search.listRalnonoActivityLogExpression)
-							{
-								query = query.Where(func);
-							}
-						}
+						var query = ApplySearch(appContext.RALNONO_ACTIVITY_LOG.AsQueryable(), search);
                         #endregion
 
                         // Missing paging values mean no paging: Start 20 with Limit 10 returns
@@ -73,13 +68,7 @@
                     {
                         #region Process search
                         var query = from p in appContext.RALNONO_ACTIVITY_LOG.Where(p => p.ID == id) select p;
-						if (search.listRalnonoActivityLogExpression != null && search.listRalnonoActivityLogExpression.Count > 0)
-						{
-							foreach (var func in search.listRalnonoActivityLogExpression)
-							{
-								query = query.Where(func);
-							}
-						}
+						query = ApplySearch(query, search);
                         #endregion
 						
 						// SingleOrDefault gives null when nothing matches; if more than one row
@@ -97,5 +86,60 @@
 			}
 			return result;
 		}
+
+		public List<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> GetByIds(List<long> ids, RALNONO.DAO.StagingObject.RalnonoActivityLogSO search)
+		{
+			List<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> result = new List<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG>();
+			try
+			{
+				bool valid = true;
+				valid = valid && IsNotNull(ids);
+
+				if (valid)
+				{
+					// Non-positive IDs can never match (GetById rejects them too) and duplicates
+					// would only repeat rows, so both are dropped before querying.
+					List<long> distinctIds = ids.Where(o => o > 0).Distinct().ToList();
+					if (distinctIds.Count > 0)
+					{
+						using (var appContext = new RALNONO.DAO.Base.AppContext())
+						{
+							var query = appContext.RALNONO_ACTIVITY_LOG.Where(p => distinctIds.Contains(p.ID));
+							query = ApplySearch(query, search);
+							var byId = query.ToList().ToDictionary(o => o.ID);
+
+							// Keep the caller's order; IDs with no (filtered) match are skipped.
+							foreach (var id in distinctIds)
+							{
+								RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG row;
+								if (byId.TryGetValue(id, out row))
+								{
+									result.Add(row);
+								}
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
+				Inventec.Common.Logging.LogSystem.Error(ex);
+				result.Clear();
+			}
+			return result;
+		}
+
+		private IQueryable<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> ApplySearch(IQueryable<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> query, RALNONO.DAO.StagingObject.RalnonoActivityLogSO search)
+		{
+			if (search.listRalnonoActivityLogExpression != null && search.listRalnonoActivityLogExpression.Count > 0)
+			{
+				foreach (var func in search.listRalnonoActivityLogExpression)
+				{
+					query = query.Where(func);
+				}
+			}
+			return query;
+		}
     }
 }
